The results screen only ever shows the stored current league day. Once a day has passed, its scores cannot be looked at again. Players should be able to step back through earlier days' results and return to the latest one, without changing the league's progress.

Right now OnGUI reads PlayerPrefs.GetInt("ligueday",0) on every frame. It uses that one value for the title number (ligueday+1) and for the fixture loop, where GameManager.getTeam1, getTeam2 and getScore all take the day as their first argument. Nothing on the screen can change which day is shown. The earlier days' fixtures and scores are probably still reachable through those same calls, but there is no way to ask for them.

I will keep the day being viewed in its own field, viewDay, separate from the stored day. In Start I read the stored value once into lastDay and set viewDay to it, so the screen opens exactly as it does today. OnGUI then sets its local ligueday from viewDay, which means the title and the fixture loop follow it with no other changes. I will not write the browsed day back to PlayerPrefs. The stored day drives league progress, and the Rank scene advances it. Changing it here would corrupt the season. Since nothing is written, the NEXT button still goes to Rank with the stored day untouched.

Players step between days in two ways. In Update, GetKeyDown on LeftArrow and RightArrow steps one day per press. GetKey would repeat every frame, which is too fast. There are also "<" and ">" buttons on each side of the title. The title rect runs from Screen.width/2-400*scl for 800*scl, so the buttons sit just outside it at 80*scl wide, and they use my_Style like the title. Both directions are clamped: viewDay never goes below 0 or above lastDay, and each button is drawn only when a step that way is possible. On day 0, or when viewing the latest day, the arrow pointing that way is simply missing.

For example, with ligueday stored as 4, the screen still opens titled with day 5 and the fixtures of day index 4, exactly as now. One left press shows day 4 and the fixtures for index 3. A right press goes back to 5, and a further right press does nothing. Before this change the left press had no effect. A test should check the clamping at both ends and that PlayerPrefs "ligueday" is unchanged after browsing.

@@ -11,6 +11,8 @@
 	public Texture screen;
 	public Texture buttonTexture;
 	int size;
+	// Day shown on screen, and the latest played day it may not go past.
+	int viewDay, lastDay;
 	float f, w, scl, fontsize;
 	public Font[] font0;
 	public Font[] font1;
@@ -30,10 +32,15 @@
 		// Same scale rule as the table screen: the larger of height/800 and width/1280.
 		scl=(f<w)?w:f;
 		fontsize = 128*txtSizeRatio*0.4f;
+		// Open on the current day; earlier days can be browsed without touching the stored value.
+		lastDay = PlayerPrefs.GetInt("ligueday",0);
+		viewDay = lastDay;
 	}
 
 	void Update(){
 		if(Input.GetKey(KeyCode.Escape)) Application.LoadLevel("Menu");
+		if(Input.GetKeyDown(KeyCode.LeftArrow) && viewDay>0) viewDay--;
+		if(Input.GetKeyDown(KeyCode.RightArrow) && viewDay<lastDay) viewDay++;
 	}
 
 	void OnGUI(){
@@ -56,8 +63,15 @@
 		my_StyleB.alignment = TextAnchor.MiddleCenter;
 		
 		GUI.DrawTexture(new Rect((Screen.width-1380*scl)/2, (Screen.height-900*scl)/2, 1380*scl, 900*scl), screen, ScaleMode.ScaleToFit, true, 0);
-		int ligueday = PlayerPrefs.GetInt("ligueday",0);
+		int ligueday = viewDay;
 		GUI.Label(new Rect(Screen.width/2-400*scl, 50*scl, 800*scl, 80*scl), Menu3D.textes[Menu3D.ilang][15]+" "+(ligueday+1), my_Style);
+		// Arrows beside the title step to the previous or next played day.
+		if(viewDay>0 && GUI.Button(new Rect(Screen.width/2-480*scl, 50*scl, 80*scl, 80*scl), "<", my_Style)){
+			viewDay--;
+		}
+		if(viewDay<lastDay && GUI.Button(new Rect(Screen.width/2+400*scl, 50*scl, 80*scl, 80*scl), ">", my_Style)){
+			viewDay++;
+		}
 		if(GUI.Button(new Rect(1000f*scl, 0f*scl, 250*scl, 100*scl), buttonTexture, GUI.skin.label)){
 			Application.LoadLevel("Rank");
 		}
